Whenever adding is allowed, the feed supplier list always offers both add-new rows. A screen where only a plain new supplier makes sense cannot drop the "connected" one. Let the connected row be left out separately, with both rows still shown by default.

The adapter has a single switch for adding, IsAllowAddNew, and ItemCount turns it into all or nothing: Datas.Count + 2 when it is set, Datas.Count when it is not. The two button rows raise different events, so they are different actions, yet a screen that wants only the plain one has to accept the connected one too or lose both.

I want a second boolean, IsAllowAddNewConnected, that narrows the first instead of competing with it. Changing IsAllowAddNew into an enum would express the same choices, but the dialog assigns it from mController.CanCreate, and that assignment has to keep compiling. Defaulting the new property to true keeps the dialog's present rows. It can be a plain auto-property like its neighbour; neither refreshes the list, so the property's comment should tell callers to set it before the list is shown or to call NotifyDataSetChanged themselves.

The count is the natural place to apply it. With three data items and IsAllowAddNew true, ItemCount is 5 today, and it stays 5 with the new property at its default. With the new property false it becomes 4, so the last position is never requested. With IsAllowAddNew false the count is 3 whatever the new property says, because that check comes first. This relies on GetItemViewType giving the connected kind to the last position, which is probably so but worth confirming; if it holds, the mapping needs no change. An empty list gives 2, 1 or 0 by the same rule.

A test should pin the counts 5, 4 and 3 for those settings, and check that the one remaining button row is the plain add-new kind. The file's opening comment and the one on ItemCount both promise two button rows, so both need to mention the narrower case. A handler on AddNewFeedSupplierConnectedClicked can stay attached; with its row absent, there is simply nothing to click.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of a RecyclerView that lists selectable objects by name. The entry at index
- * Value gets a tick and orange text. When IsAllowAddNew is set, two button rows follow the data.
+ * Value gets a tick and orange text. When IsAllowAddNew is set, two button rows follow the data,
+ * or only the plain add-new row when IsAllowAddNewConnected is false.
  * GetItemViewType maps a position to a row kind, OnCreateViewHolder inflates the matching layout
  * and wires the holder to a private click handler, and OnBindViewHolder fills it in. Clicks leave
  * the adapter only through its three events: ItemRowClicked carries the row position, and the two
@@ -24,6 +25,11 @@
 	public class FeedSupplierInputAdapter: RecyclerView.Adapter, IObjectInputAdapter
 	{
 		public bool IsAllowAddNew { get; set; }
+		/// <summary>
+		/// Whether the connected add-new row is offered too; it has no effect while IsAllowAddNew
+		/// is false. Set it before the list is shown, or call NotifyDataSetChanged afterwards.
+		/// </summary>
+		public bool IsAllowAddNewConnected { get; set; } = true;
 		private List<ObjectSelectionRefObjData> mDatas;
 		/// <summary>
 		/// A null assignment becomes an empty list, so ItemCount and Datas[position] never see
@@ -100,10 +106,18 @@
 		}
 
 		/// <summary>
-		/// The two add-new rows count only while IsAllowAddNew is true; for example, three data
-		/// items give five rows.
-		/// </summary>
-		public override int ItemCount => IsAllowAddNew ? Datas.Count + 2 : Datas.Count;
+		/// The add-new rows count only while IsAllowAddNew is true; for example, three data items
+		/// give five rows, or four when IsAllowAddNewConnected is false.
+		/// </summary>
+		public override int ItemCount
+		{
+			get
+			{
+				if (!IsAllowAddNew)
+					return Datas.Count;
+				return IsAllowAddNewConnected ? Datas.Count + 2 : Datas.Count + 1;
+			}
+		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
